When the label text of the data axis changes, the data axis property grid passes the axis's notification on untouched. Listeners get the grid as sender but the axis's name, LabelWithMacros, although the grid offers that text as Label. Anything refreshing by property name can miss the change. The grid should announce it as Label, and no longer as LabelWithMacros. All other notifications should stay as they are.

The handler relays whatever event arguments the axis hands it and swaps only the sender. That shortcut is sound as long as both objects use the same property names. It stops being sound for the label: Label on this grid reads and writes dataAxis.LabelWithMacros, so one piece of text has two names. A listener is told that the grid changed, but receives a name that belongs to the axis. A listener that re-reads the property it is told about has no reason to connect that name with Label.

I want the relay to state the translation instead of assuming there is none. A small static helper takes the axis arguments and returns the ones this grid should raise. It compares against nameof(DataAxis.LabelWithMacros) and answers with nameof(Label), so renaming either property keeps the mapping intact or breaks the build. Raising Label from the setter would be the other obvious place, but it would miss changes made directly on the axis, and it could announce a change the axis never made. The handler covers both routes, because it reacts to the axis itself.

Take an event with PropertyName "LabelWithMacros". Under the present lines listeners receive the grid as sender and "LabelWithMacros"; under the new ones they receive the grid and "Label". An event named "Max" gives the grid and "Max" both before and after, with the very same arguments object. A null or empty name, which by convention means that everything may have changed, does not match the comparison and also goes through untouched. Axis properties without a differently named counterpart here keep the axis's name, since dropping them could silence a listener that uses them today.

The one visible difference is that the name LabelWithMacros no longer arrives from this grid. I prefer that to raising both names, which would keep the mismatch alive and notify twice for one change. The grid is created from page.DataAxis and exposed through a public property of the axis collection grid, so outside listeners are possible; whether any of them compares against the old name still has to be checked. The axis probably raises its event under the plain property name, and that deserves a look too. If it also raises Label for the resolved text, listeners may see Label twice, which costs at most an extra read.

The comment in the handler says that everything is passed on with the axis property name, which becomes false, so it has to change. The comment on Label should mention the renaming as well, because that is where the two names meet. A test should set LabelWithMacros on an axis and expect a notification named Label with the grid as sender and none named LabelWithMacros. It should also change Max and expect that name unchanged.

@@ -54,7 +54,8 @@
         public string Label
         {
             // The raw text with macro placeholders is exposed rather than the resolved label, so
-            // editing keeps the placeholders intact.
+            // editing keeps the placeholders intact. The axis uses a different name for this text,
+            // so ToGridEventArgs renames its change notification to Label.
             get => dataAxis.LabelWithMacros;
             set => dataAxis.LabelWithMacros = value;
         }
@@ -129,9 +130,29 @@
 
         private void DataAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every axis change is passed on unfiltered with the axis property name and this grid
-            // as sender.
-            PropertyChanged?.Invoke(this, e);
+            // Every axis change is passed on with this grid as sender, so the property name has to
+            // be the one used by this grid.
+            PropertyChanged?.Invoke(this, ToGridEventArgs(e));
+        }
+
+        /// <summary>
+        ///     Translates the event arguments of the data axis to the property names of this grid.
+        /// </summary>
+        /// <param name="axisArgs">The event arguments raised by the data axis.</param>
+        /// <returns>
+        ///     New event arguments if this grid exposes the changed property under a different name; otherwise, the
+        ///     unchanged <paramref name="axisArgs" />.
+        /// </returns>
+        private static PropertyChangedEventArgs ToGridEventArgs(PropertyChangedEventArgs axisArgs)
+        {
+            if (axisArgs.PropertyName == nameof(DataAxis.LabelWithMacros))
+            {
+                return new PropertyChangedEventArgs(nameof(Label));
+            }
+
+            // All other names are kept, including a null or empty name, which stands for a change of
+            // all properties.
+            return axisArgs;
         }
     }
 }
